Shell icons can only be fetched for files today. Because the lookup always tells the shell it is dealing with a file, passing a directory path gives a generic file icon, not a folder icon. Nothing can return the "open folder" variant either, which tree views usually show for an expanded node. A file browser built on this needs both closed and open folder icons, in small and large sizes. They should come from the shell without the folder having to exist. Existing file icon lookups must behave exactly as they do now.

Right now `GetFileIcon` is the only public entry point of `ShellIcons`. It builds a zeroed `ShellFileInfo` and picks either `Icon | SmallIcon | UseFileAttributes` or `Icon | UseFileAttributes`. It then calls `SHGetFileInfo` with the literal attribute value 256 and clones the returned handle into a managed `Icon` before destroying the native one. Because `UseFileAttributes` is always set, the shell never touches the disk. It judges the path only by its name and by the attribute value it is handed.

That explains the gap. The attribute value is hard-wired to 256, and the directory bit (0x10) is never set, so the shell can only ever treat the path as a file. A call such as GetFileIcon("C:\Temp\Reports", true) sends flags 0x111 and attributes 256. The shell sees an extensionless file name and answers with the generic document icon, never a folder. The enum already declares `OpenIcon`, but no code path can set it, so the open-folder icon cannot be reached at all.

I want a folder lookup next to the file lookup: small or large, closed or open. The cleanest way is to pull the body of `GetFileIcon` into one private helper that takes the path, the attribute value and the two booleans. `GetFileIcon` and a new public `GetFolderIcon` then each become a single call into it. The marshalling, the clone and the `DestroyIcon` cleanup then exist in one place rather than being copied.

I considered two other designs. One is a third boolean on `GetFileIcon`, such as an "is folder" flag. That would change the signature callers bind to, and "open" makes no sense for most files anyway. The other is a separate method that calls `SHGetFileInfo` without `UseFileAttributes`, so the shell inspects the real directory. That would need the folder to exist, would hit the disk, and could return a custom desktop.ini icon. That is a different feature. Keeping `UseFileAttributes` and passing the directory attribute matches how the file lookup already works: the path need not exist and the result is the stock shell icon.

For the attribute values I turn the bare 256 into a named constant, `FileIconAttributes`, kept at exactly 256 so file lookups send the same value as before. I do not rename it after any meaning the value might have. The directory attribute becomes `FolderIconAttributes = 0x10`. That number happens to equal `ShellFileInfoFlags.UseFileAttributes`, but the two belong to different arguments (`dwFileAttributes` and `uFlags`), so the coincidence does no harm. I will give the constant a comment so nobody "fixes" it to the enum member.

The flag building changes shape but not value. Today the two branches spell out the full combination. The helper will start from `Icon | UseFileAttributes`, OR in `SmallIcon` when asked, and OR in `OpenIcon` when asked. For GetFileIcon("report.txt", false) that gives 0x110, exactly as now. For GetFileIcon("report.txt", true) it gives 0x111, also as now. `GetFileIcon` always passes false for the open flag, so its flags can never pick up `OpenIcon`.

For folders, GetFolderIcon("C:\Temp\Reports", true, false) will send attributes 0x10 and flags 0x111, and the shell returns the small closed folder icon. GetFolderIcon("C:\Temp\Reports", false, true) sends attributes 0x10 and flags 0x112 and returns the large open folder icon. The path string still goes through unchanged. With `UseFileAttributes` and the directory bit the shell mostly ignores it, so an empty string or a path that does not exist still yields the stock folder icon.

Some comments need fixing so they stay true. The comment above the `SHGetFileInfo` call says that only the name or extension decides the icon. That now holds only for files, so I will reword it to say the directory attribute makes the shell answer with a folder icon. The doc comment on `GetFileIcon` gains a remark that a folder path is still treated as a file and points to `GetFolderIcon`. I will also note on the `OpenIcon` enum member that only containers such as folders have a distinct open icon. Otherwise a caller might expect the flag to change a file icon.

The comment about the `true` argument to the `ShellFileInfo` constructor, the `Marshal.SizeOf` call, the clone and the `DestroyIcon` call all move into the helper unchanged. Failure behaviour stays the same too: if the shell returns no handle, `IconHandle` stays zero and `Icon.FromHandle` fails just as it does today. Adding a guard there is a separate decision that I am deliberately not mixing into this feature.

Compatibility is simple. `GetFileIcon` keeps its name, parameters and return type, and it sends the same attributes and flags as before, so existing callers get identical icons. The new helper is private, the new constants are private, and the only new public surface is `GetFolderIcon`. No import is needed, because everything used is already in the file or in `System.Drawing` and `System.Runtime.InteropServices`.

A test for this should check several things. `GetFileIcon` for a name with a known extension returns an icon of the expected small and large sizes, just as before. `GetFolderIcon` with a path that does not exist still returns an icon. The small folder icon is smaller than the large one. The open and closed folder icons differ in their bitmaps on a standard shell, though that last check depends on the theme and may need to be loose. Another useful check compares `GetFileIcon` and `GetFolderIcon` for the same extensionless path and expects different bitmaps. That pins down the exact gap this work closes.

One edge case is a path with an extension passed to `GetFolderIcon`, such as "C:\Temp\archive.zip". Because the directory bit is set, the shell should still return a folder icon rather than the zip icon. That is the behaviour a directory-tree caller wants.

@@ -53,6 +53,9 @@
             /// </summary>
             LargeIcon = 0x000000000,     // get large icon
             SmallIcon = 0x000000001,     // get small icon
+            /// <summary>
+            /// Only containers such as folders have a distinct open icon; file icons ignore it.
+            /// </summary>
             OpenIcon = 0x000000002,     // get open icon
             ShellIconSize = 0x000000004,     // get shell size icon
             PidlInput = 0x000000008,     // pszPath is a pidl
@@ -63,6 +66,15 @@
 
         private const int MaxPath = 260;
         private const int MaxTypeName = 80;
+        /// <summary>
+        /// Attribute value passed to the shell when asking for a file icon.
+        /// </summary>
+        private const int FileIconAttributes = 256;
+        /// <summary>
+        /// FILE_ATTRIBUTE_DIRECTORY, which makes the shell answer with a folder icon.
+        /// It belongs to dwFileAttributes and is unrelated to ShellFileInfoFlags.UseFileAttributes.
+        /// </summary>
+        private const int FolderIconAttributes = 0x10;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         static extern int SHGetFileInfo(
@@ -82,22 +94,41 @@
         /// <summary>
         /// Gets the associated icon from the windows shell directory.
         /// </summary>
+        /// <remarks>
+        /// The path is always treated as a file, so a folder path yields a file icon;
+        /// use GetFolderIcon for folders.
+        /// </remarks>
         public static System.Drawing.Icon GetFileIcon(string path, bool smallIcon)
+        {
+            return GetShellIcon(path, FileIconAttributes, smallIcon, false);
+        }
+
+        /// <summary>
+        /// Gets the folder icon from the windows shell, in its closed or open state.
+        /// The folder does not need to exist.
+        /// </summary>
+        public static System.Drawing.Icon GetFolderIcon(string path, bool smallIcon, bool openFolder)
+        {
+            return GetShellIcon(path, FolderIconAttributes, smallIcon, openFolder);
+        }
+
+        private static System.Drawing.Icon GetShellIcon(string path, int attributes,
+                    bool smallIcon, bool openIcon)
         {
             // The parameter value is ignored; the constructor exists only to zero every field.
             ShellFileInfo info = new ShellFileInfo(true);
             int fileInfoSize = Marshal.SizeOf(info);
-            ShellFileInfoFlags flags;
+            ShellFileInfoFlags flags = ShellFileInfoFlags.Icon | ShellFileInfoFlags.UseFileAttributes;
 
             if (smallIcon)
-                flags = ShellFileInfoFlags.Icon | ShellFileInfoFlags.SmallIcon
-                                | ShellFileInfoFlags.UseFileAttributes;
-            else
-                flags = ShellFileInfoFlags.Icon | ShellFileInfoFlags.UseFileAttributes;
+                flags |= ShellFileInfoFlags.SmallIcon;
+            if (openIcon)
+                flags |= ShellFileInfoFlags.OpenIcon;
 
             // With UseFileAttributes the shell reads the passed attribute value instead of the
-            // file, so the path need not exist and only its name or extension decides the icon.
-            SHGetFileInfo(path, 256, out info,
+            // file, so the path need not exist. For files only the name or extension decides the
+            // icon; the directory attribute makes the shell answer with a folder icon.
+            SHGetFileInfo(path, attributes, out info,
                     (uint)fileInfoSize, flags);
 
             // The returned Icon is an owned copy of the native icon; if the call fails the handle stays zero.
